When panters join or leave a group while its card is on screen, the card keeps the rows it already has: a newcomer never appears, and a departed panter stays with its last known state as if it were current. Updating the card should make the list match the group's present panters. An expanded card should resize to fit and announce the new size through DimensionChanged.

updateDataForPanters replaces the stored group and refreshes the labels, then walks the group's panters and hands each one to updateOneGroupInGroupsListDataGridView. That method only writes to rows whose first cell already holds the panter's address. If no row matches, it does nothing and says nothing to its caller. In the other direction, nothing checks whether a row still has a panter behind it. Take rows for addresses 1, 2 and 3 and a group that now holds 1, 2 and 4. Today the grid still lists 1, 2 and 3, row 3 is frozen at its last state, and panter 4 is missing although the labels above already describe the new group.

The cheapest cure would be to clear the grid and build it again on every update. I don't want that: the monitoring form goes through these cards in its polling code, so updates are probably frequent, and a full rebuild each time would churn the grid for a case that is rare. Keeping the address match and acting only on the differences leaves the ordinary update as it is. The row update can report whether it found a row, and an unmatched panter then goes through addToDataGridview, the existing way to add one. Stale rows go first, walking from the last row to the first so that a removal does not shift the rows still to be checked. For the example, row 3 is removed, 1 and 2 are refreshed and 4 is appended, giving 1, 2 and 4.

The grid height has to follow the rows. With 21 pixels for the header and 18 per row, going from two rows to three takes it from 57 to 75. An open card must grow or shrink as well, and I want that to go through showAdvancedView_Click, since that is where height changes are made and DimensionChanged is raised. The handler toggles, so I clear isVisibleGroupsPanel before calling it and it expands again with the current row count. A collapsed card only needs the new grid height; it should not open or raise the event just because its membership changed.

The monitoring form subscribes to DimensionChanged, so it can now be notified in the middle of an update. Its handler probably only lays the cards out again, but it still has to be checked that it does not alter the list of cards being iterated. A group that arrives empty leaves an empty grid, which is the honest picture. Two panters sharing an address keep their matching rows, because a row is dropped only when no panter has its address. New rows land at the end, so their order can differ from the group's.

A test should pin down an added panter, a removed one and a swap, checking addresses and grid height each time. It should also check that DimensionChanged fires once when an expanded card's rows change, and not at all when they are unchanged or the card is collapsed.

@@ -3,7 +3,8 @@
  * collapsible panel with a read-only grid that has one row per panter, giving its address and
  * state. The constructor builds the grid from the group, fills the labels and then clicks the
  * round button, which runs the same expand/collapse path a user click does. After that,
- * updateDataForPanters refreshes existing rows by matching addresses. Every height change goes
+ * updateDataForPanters matches rows to the group by address: it refreshes, adds and removes rows
+ * and resizes an expanded card when the set of rows changes. Every height change goes
  * through showAdvancedView_Click, which raises DimensionChanged.
  */
 using System;
@@ -138,17 +139,25 @@
             toolTipText = Translations.getTextForBusStatus(language) + groupOfPanters.BusState.ToString();
             totalConsumptionDataLabel.Text = groupOfPanters.getConsumption();
                    
-            // Only existing rows are updated: a panter with no row is not added, and rows are not
-            // removed for panters that are no longer in the group.
+            // Rows of panters that left the group are removed first; a panter with no row yet gets
+            // one at the end of the grid.
+            bool rowsChanged = removeRowsOfMissingPanters();
             for (int i = 0; i < this.groupOfPanters.Panters.Count; i++)
             {
                 Panter panter = this.groupOfPanters.Panters[i];
-                updateOneGroupInGroupsListDataGridView(panter);
-            }
-        }
-
-        private void updateOneGroupInGroupsListDataGridView(Panter panter)
-        {
+                if (!updateOneGroupInGroupsListDataGridView(panter))
+                {
+                    addToDataGridview(panter);
+                    rowsChanged = true;
+                }
+            }
+            if (rowsChanged)
+                fitHeightToRows();
+        }
+
+        private bool updateOneGroupInGroupsListDataGridView(Panter panter)
+        {
+            bool found = false;
             for (int i = 0; i < pantersListDataGridView.Rows.Count; i++)
             {
                 // Rows are matched by address rather than by position, and every row with that
@@ -169,7 +178,42 @@
                     pantersListDataGridView.Rows[i].Cells[1].Value = panter.getTextForState(language);
                     pantersListDataGridView.Rows[i].Cells[1].ToolTipText = Translations.getTextForBusStatus(language) + panter.BusState.ToString() + "\n" + Translations.getTextForModbusErrorTooltipPart(language) + panter.ModbusError.ToString();
                     pantersListDataGridView.Rows[i].Cells[1].Style.ForeColor =panter.getColorForState();
+                    found = true;
                 }
+            }
+            return found;
+        }
+
+        private bool removeRowsOfMissingPanters()
+        {
+            bool removed = false;
+            // Going backwards keeps the indexes of the rows still to be checked unchanged.
+            for (int i = pantersListDataGridView.Rows.Count - 1; i >= 0; i--)
+            {
+                bool inGroup = false;
+                foreach (Panter panter in groupOfPanters.Panters)
+                {
+                    if ((byte)pantersListDataGridView.Rows[i].Cells[0].Value == panter.Address)
+                        inGroup = true;
+                }
+                if (!inGroup)
+                {
+                    pantersListDataGridView.Rows.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private void fitHeightToRows()
+        {
+            pantersListDataGridView.Height = 21 + pantersListDataGridView.Rows.Count * 18;
+            if (isVisibleGroupsPanel)
+            {
+                // showAdvancedView_Click inverts the flag, so clearing it here makes the handler
+                // expand the card again with the new row count.
+                isVisibleGroupsPanel = false;
+                showAdvancedView_Click(this, new EventArgs());
             }
         }
 
